The run font wrapper covers bold, italic, underline, size, name and colours, but not strikethrough. Callers can't tell whether a run is struck through, in the document itself or through its style, and can't turn it on or off. We need single and double strikethrough that read the effective value and write the explicit one, the same way bold and italic work.

Today the toggles in `Font` are `Bold` and `Italic`. Each getter runs `IsOn(Effective<T>())`, so the run's own `rPr` element wins and otherwise the style chain or docDefaults decide. Each setter writes a bare element to turn the toggle on. To turn it off, it writes an explicit `Val` false when `Inherited<T>()` would still turn it on, and otherwise just removes the element. After that it calls `Sync()` so a paragraph-mark stand-in run stays consistent. Strikethrough is stored in WordprocessingML as two more on/off toggles, `w:strike` and `w:dstrike`, but nothing here reads or writes them. A run struck through in the source, or through a character style, is invisible to the conversion code, and the editor cannot strike text.

I'll add `Strikethrough` and `DoubleStrikethrough` properties that copy the Bold pattern exactly. That keeps the effective-read / explicit-write contract that the class summary promises. I'll also extend that summary so it names strikethrough. I thought about a single enum-valued property, in the style of `Underline`. But Underline collapses every kind to Single on read, and there is no existing enum for strike kinds. Two booleans map one-to-one onto the two elements and match how Bold and Italic are exposed. I also considered a generic toggle helper. The typed `Rpr.Strike` / `Rpr.DoubleStrike` setters are what keep the child order inside `rPr` schema-valid, and appending a raw element would not, so I keep the explicit per-property code.

The main edge case is the interaction between the two. Word treats single and double strikethrough as mutually exclusive, so turning one on has to switch the other off. Otherwise the output would carry both. Switching it off follows the same inherited rule as the off branch. If the style chain supplies the other kind, I write it with `Val` false. If not, I remove any explicit element. Turning one kind off never touches the other. `Sync()` runs after every write, so paragraph-mark runs pick up the change. Reads stay lazy: the getters go through `Effective<T>()` and never create an empty `rPr`. The off branches use `_r.RunProperties?` when nothing is inherited, for the same reason.

Some examples. For a run whose `rPr` holds `<w:dstrike/>`, there is no accessor today. With the new properties, `DoubleStrikethrough` reads true and `Strikethrough` reads false. Setting `Strikethrough = true` leaves `<w:strike/>` and no `dstrike`, so the two reads flip. For a run with no `rPr` whose paragraph style has `<w:strike/>`, `Strikethrough` reads true. Setting it false writes `<w:strike w:val="false"/>`, which reads back false. That matches how `Bold = false` behaves under a bold style.

Tests should pin down four things: the effective read through a style, the explicit false written under an inherited strike, that switching between single and double leaves exactly one element, and that a plain read adds no `rPr`. Existing members keep their behaviour.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Run-level font formatting, backed by WordprocessingML run properties.
-    /// Bold, italic, underline and colour reads return the effective value (explicit →
+    /// Bold, italic, strikethrough, underline and colour reads return the effective value (explicit →
     /// style → doc defaults); writes set/clear the explicit property.
     /// </summary>
     public sealed class Font
@@ -103,6 +103,48 @@
                 else if (IsOn(Inherited<WP.Italic>()))
                     Rpr.Italic = new WP.Italic { Val = OnOffValue.FromBoolean(false) };
                 else _r.RunProperties?.RemoveAllChildren<WP.Italic>();
+                Sync();
+            }
+        }
+
+        /// <summary>Single strikethrough (<c>w:strike</c>). Turning it on switches off double
+        /// strikethrough, since Word treats the two as exclusive.</summary>
+        public bool Strikethrough
+        {
+            get => IsOn(Effective<WP.Strike>());
+            set
+            {
+                if (value)
+                {
+                    Rpr.Strike = new WP.Strike();
+                    if (IsOn(Inherited<WP.DoubleStrike>()))
+                        Rpr.DoubleStrike = new WP.DoubleStrike { Val = OnOffValue.FromBoolean(false) };
+                    else _r.RunProperties?.RemoveAllChildren<WP.DoubleStrike>();
+                }
+                else if (IsOn(Inherited<WP.Strike>()))
+                    Rpr.Strike = new WP.Strike { Val = OnOffValue.FromBoolean(false) };
+                else _r.RunProperties?.RemoveAllChildren<WP.Strike>();
+                Sync();
+            }
+        }
+
+        /// <summary>Double strikethrough (<c>w:dstrike</c>). Turning it on switches off single
+        /// strikethrough.</summary>
+        public bool DoubleStrikethrough
+        {
+            get => IsOn(Effective<WP.DoubleStrike>());
+            set
+            {
+                if (value)
+                {
+                    Rpr.DoubleStrike = new WP.DoubleStrike();
+                    if (IsOn(Inherited<WP.Strike>()))
+                        Rpr.Strike = new WP.Strike { Val = OnOffValue.FromBoolean(false) };
+                    else _r.RunProperties?.RemoveAllChildren<WP.Strike>();
+                }
+                else if (IsOn(Inherited<WP.DoubleStrike>()))
+                    Rpr.DoubleStrike = new WP.DoubleStrike { Val = OnOffValue.FromBoolean(false) };
+                else _r.RunProperties?.RemoveAllChildren<WP.DoubleStrike>();
                 Sync();
             }
         }
